The chat on the create-game screen is dead. Its widget and panel are hidden when the screen is set up, a click on the widget does nothing, OnChatClick is never raised, and notification counts go to a widget nobody sees. Make the chat usable. The widget should be available when the buttons are enabled online and absent when they are enabled offline. Clicking it should open or close the panel, with OnChatClick raised on opening. The counter should leave out notifications already seen in the open chat. Disabling the buttons should close the chat and block clicks.

The view already holds nearly everything a chat needs. It has a panel, a widget with a click event, a public OnChatClick event and a SetupNotification method that receives a count. What it lacks is the behaviour between them. Initialize deactivates the panel and the widget, the handler attached to the widget's click has an empty body, and SetupNotification hands its value straight to the widget. A player therefore sees no chat, and a click could not do anything even if the widget were on screen.

The first question is when the widget should appear. EnableButtons already makes a decision of this sort: it checks IsOnline and enables or disables the fast-game block accordingly. Chat needs a connection just as a fast game does, so I put it in the same two branches. That avoids a second notion of being online, and the presenter, which already calls EnableButtons and DisableButtons on this view, needs no new call.

The alternative is to activate the widget in Initialize. I reject that because Initialize does not look at the online state, so an offline player would get a chat button that leads nowhere. The hidden start stays as it is, and the widget comes back with the first EnableButtons call made while online. The limit is that the state is read only at that moment: if the connection drops later, the chat goes away at the next call, exactly as the fast-game buttons do.

DisableButtons needs a different answer from the offline case. It is a lock, probably a short one while a request runs, so removing the widget would make it flicker. I keep the widget's visibility as it is, close the panel and ignore clicks until EnableButtons runs online again. Closing matters, because with clicks ignored an open panel would have no way to be dismissed through the widget.

That gives two pieces of state: whether clicks are accepted and whether the panel is open. I could read the second from the panel's activeSelf, but the counter logic depends on it as well, and a plain field keeps that logic independent of whatever the scene does to the object. Only OpenChat and CloseChat change the field, each together with the panel, so the two stay in step within this class.

The click handler becomes a toggle, so its present name no longer fits. I name the handler ToggleChat and let OpenChat mean what it says, which changes the subscription and the unsubscription together. Both must name the same method, or the handler would survive Unsubscribe. The private name is not something another class can depend on.

OnChatClick is raised only on opening. A listener would most likely want to load messages or tell the model that the player is reading, and neither makes sense on closing. The event goes out last in OpenChat, after the panel is active and the counter is refreshed. A listener that reacts by sending a new count back through SetupNotification then finds the view already in its open state.

The counter is the subtle part. SetupNotification receives a whole count rather than an increment, so simply blanking the widget on opening would not last: the next notification would bring all the old ones back. I keep the last count received and the part of it the player has seen, and the widget gets the difference. Opening the chat marks everything as seen, and so does any count that arrives while the panel is open.

Take a screen enabled online that receives a count of 3. Today the hidden widget is given 3, and a click would run an empty method. With the new behaviour the visible widget is given 3 minus 0, which is 3. A click activates the panel, sets the seen part to 3, gives the widget 0 and raises OnChatClick. If the count becomes 5 while the panel is open, the widget is given 0 again. After a second click closes the panel, a count of 6 yields 1.

A count can also go down, for instance if the model clears it once messages are read. With 5 seen and a new count of 2, a plain subtraction would give minus 3. I lower the seen part to the new count instead, so the widget gets 0, and a following count of 4 gives 2. The weak spot is a model that restarts from nothing and reports 2 new messages in one step, since those would count as seen. A model that passes through 0 on the way is handled correctly, and I accept the other case rather than guess at it.

Until the chat has been opened the seen part is 0, so for non-negative counts the widget is given the same number as today. The presenter attaches SetupNotification to the model's OnChangeNotificationCount event, and that keeps working because the signature is the same. Counts that arrive while the widget is hidden are stored too. Showing the widget refreshes it after activation, in case its own startup code resets the text.

Calling Initialize again with a valid model should start clean. A seen count left over from an earlier model would swallow the first notifications of the next one, so both counts return to 0 there, alongside hiding the chat. The players panel stays hidden as before, since nothing about the chat calls for it. Repeated EnableButtons calls while online are harmless: they show the widget again and refresh the number, but they do not close a panel the player has open.

Two things still have to be checked outside this class. The widget should cope with a value of 0, ideally by hiding its badge, because it now receives 0 whenever nothing is new. The panel should also not cover the widget in the prefab, since the widget is what closes it. Neither changes the logic here, but both decide whether the result feels right on screen.

A test should pin down the visible contract. After Initialize both objects are inactive; EnableButtons online activates the widget only, and offline it leaves the widget inactive. One click opens the panel and raises OnChatClick once, and a second closes it without raising it again. DisableButtons closes an open panel, and clicks after it do nothing. For the counter, the sequence 3, open, 5, close, 6 should end at 1, and a drop from a seen 5 to 2 should give 0.

@@ -1,9 +1,11 @@
 /*
  * Unity view for the create-game screen. It wraps a FastGame block and a GameModes block,
  * re-raises their clicks as its own OnFastGameClick and OnSelectModeClick for the presenter, and
- * passes notification counts to the chat widget. Initialize must run before the button and
- * notification methods, because it initializes and subscribes to the child blocks. When it is
- * given a CreateGameModel, it also hides the chat panel, chat widget and players panel.
+ * runs the chat. The chat widget is shown when the buttons are enabled online, a click on it opens
+ * or closes the chat panel, and its counter leaves out what was already seen in the open panel.
+ * Initialize must run before the button and notification methods, because it initializes and
+ * subscribes to the child blocks. When it is given a CreateGameModel, it also hides the chat
+ * panel, chat widget and players panel; the widget comes back with EnableButtons.
  */
 using System;
 using Classes;
@@ -21,6 +23,10 @@
         public event Action OnPlayWithBotsClick;
         public event Action OnRandomGameClick;
         public event Action OnSingleplayerGameClick;
+
+        /// <summary>
+        /// Raised after a click has opened the chat panel, but not when a click closes it.
+        /// </summary>
         public event Action OnChatClick;
 
         [SerializeField, Space]
@@ -43,6 +49,23 @@
         /// </summary>
         private CreateGameModel _createGameModel;
 
+        /// <summary>
+        /// Whether clicks on the chat widget are accepted. Set by EnableButtons while online.
+        /// </summary>
+        private bool _isChatAvailable;
+
+        private bool _isChatOpen;
+
+        /// <summary>
+        /// The last count received by SetupNotification.
+        /// </summary>
+        private int _notificationCount;
+
+        /// <summary>
+        /// The part of the last count that the player has already seen in the open chat.
+        /// </summary>
+        private int _seenNotificationCount;
+
         public override void Initialize(IModel model)
         {
             // Missing Inspector references are only logged, and Initialize goes on.
@@ -70,35 +93,42 @@
 
             _createGameModel = createGameModel;
 
-            // The chat and players panels start hidden on each successful Initialize.
-            _chatPanel.gameObject.SetActive(false);
-            _chatWidget.gameObject.SetActive(false);
+            // The chat and players panels start hidden on each successful Initialize, and counts
+            // from an earlier model are forgotten.
+            _notificationCount = 0;
+            _seenNotificationCount = 0;
+            HideChat();
             _playersPanel.gameObject.SetActive(false);
         }
 
         public void EnableButtons()
         {
-            // Fast-game buttons follow the online state. Mode buttons are re-enabled either way,
-            // but GameModes.EnableButtons then turns every mode except single-player back off.
+            // Fast-game buttons and the chat follow the online state. Mode buttons are re-enabled
+            // either way, but GameModes.EnableButtons then turns every mode except single-player
+            // back off.
             if (IsOnline)
             {
                 _fastGame.EnableButtons();
+                ShowChat();
             }
             else
             {
                 _fastGame.DisableButtons();
+                HideChat();
             }
             
             _gameModes.EnableButtons();
         }
 
         /// <summary>
-        /// Locks both blocks regardless of the online state.
+        /// Locks both blocks and the chat regardless of the online state. An open chat panel is
+        /// closed, while the chat widget stays as visible as it was.
         /// </summary>
         public void DisableButtons()
         {
             _fastGame.DisableButtons();
             _gameModes.DisableButtons();
+            LockChat();
         }
 
         /// <summary>
@@ -108,23 +138,32 @@
         {
             _fastGame.OnFastGameClick -= FastGame;
             _gameModes.OnSelectModeClick -= SelectMode;
-            _chatWidget.OnChatClick -= OpenChat;
+            _chatWidget.OnChatClick -= ToggleChat;
         }
 
         /// <summary>
         /// Receives the model's notification count through the presenter's subscription and shows
-        /// it on the chat widget.
+        /// the part of it that the player has not seen yet on the chat widget.
         /// </summary>
         public void SetupNotification(int value)
         {
-            _chatWidget.UpdateValue(value);
+            _notificationCount = value;
+
+            // Everything that arrives in an open chat is seen at once. A count that has dropped
+            // below the seen part lowers that part too, so the difference is never negative.
+            if (_isChatOpen || _notificationCount < _seenNotificationCount)
+            {
+                _seenNotificationCount = _notificationCount;
+            }
+
+            UpdateChatWidget();
         }
 
         protected override void Subscribe()
         {
             _fastGame.OnFastGameClick += FastGame;
             _gameModes.OnSelectModeClick += SelectMode;
-            _chatWidget.OnChatClick += OpenChat;
+            _chatWidget.OnChatClick += ToggleChat;
         }
 
         /// <summary>
@@ -137,9 +176,63 @@
         private void SelectMode(GameMode gameMode) =>
             OnSelectModeClick?.Invoke(gameMode);
 
+        private void ToggleChat()
+        {
+            if (_isChatAvailable == false)
+            {
+                return;
+            }
+
+            if (_isChatOpen)
+            {
+                CloseChat();
+            }
+            else
+            {
+                OpenChat();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event last, so a listener finds the panel open and the counter refreshed.
+        /// </summary>
         private void OpenChat()
         {
-        }
+            _isChatOpen = true;
+            _seenNotificationCount = _notificationCount;
+            _chatPanel.SetActive(true);
+            UpdateChatWidget();
+
+            OnChatClick?.Invoke();
+        }
+
+        private void CloseChat()
+        {
+            _isChatOpen = false;
+            _chatPanel.SetActive(false);
+        }
+
+        private void ShowChat()
+        {
+            _isChatAvailable = true;
+            _chatWidget.gameObject.SetActive(true);
+            UpdateChatWidget();
+        }
+
+        private void LockChat()
+        {
+            _isChatAvailable = false;
+            CloseChat();
+        }
+
+        private void HideChat()
+        {
+            LockChat();
+            _chatWidget.gameObject.SetActive(false);
+        }
+
+        private void UpdateChatWidget() =>
+            _chatWidget.UpdateValue(_notificationCount - _seenNotificationCount);
 
         /// <summary>
         /// Logs each missing serialized reference separately, so several gaps show up in one run.
